A post carries a reward and an expiry date, but cannot say anything useful about either. Code showing a post has to guess which money types to ask for, and RewardCount throws as soon as a type was not stored. Nothing says whether the post has expired, so each screen must compare dates and time zones itself.

A post should tell what its reward holds, how long it remains valid, and whether the reward can still be received, by the device clock or a supplied time. A type the post does not carry should count as 0; None stays an error. Saved data must not change.

The class stores everything needed to describe a reward, but it exposes only raw pieces. RewardCode returns a string, RewardCount answers for one MoneyTypes value at a time, and ExpireDate returns a date in local time. A caller that wants to draw a post with its reward has to know in advance which types are worth asking about, and then has to decide on its own whether the post is still valid.

Asking about the wrong type is punished. RewardCount rejects None with an explicit exception and then goes straight to the dictionary indexer. The server constructor fills Gem, Coin and Ticket only when reward_code is something other than the text "null". So a plain announcement from the server leaves the dictionary empty, and RewardCount(MoneyTypes.Gem) on it ends in a KeyNotFoundException, although the honest answer is simply that it holds no gems.

I make a missing count read as 0. The alternative is to store zeros for the three server types in every case, but that covers only those types and only server posts; any other MoneyTypes value would still throw. Answering at the lookup covers both constructors at once. None keeps its exception with the same text, because asking for None is a mistake in the calling code and not a fact about the post.

The constructor that takes a MailStruct assigns body.RewardCount directly, so if that dictionary is null it overwrites the empty one the post would otherwise have. Whether a MailStruct can really arrive that way is still to be checked, but RewardCount and RewardTypes both read the dictionary, so I keep the empty one in that case. When there is a dictionary, the post goes on using the same instance as today; I see no reason here to start copying it.

With a safe lookup, listing the contents is easy. RewardTypes walks the MoneyTypes values, skips None and keeps those with a count above zero. I could iterate the stored dictionary instead, but then the order would depend on how it was filled, and a CDN mail and a server post with the same reward could show their icons differently. Going through the enum values gives one order for both. The list is built fresh on each read, so a caller can alter it without touching the post.

Take a server post with reward_code "R1", reward_gem 50, reward_coin 0 and reward_ticket 2. Today RewardCount gives 50, 0 and 2 for the three types, and the caller must know to ask for exactly those. Afterwards the three numbers are the same, and RewardTypes holds Gem and Ticket but not Coin. For a post whose reward_code is "null", RewardCount(MoneyTypes.Gem) goes from an exception to 0, and RewardTypes is empty.

HasReward needs a careful definition. Counts alone are not enough, since a post can carry a reward code while all three counts are 0, and the code probably stands for something that is granted elsewhere. So a non-empty code counts as a reward, and so does any positive count. I test the code with String.IsNullOrEmpty because the MailStruct constructor copies RewardCode as it comes, while the server constructor never stores the text "null".

Expiry is where the time zone matters. The server dates go through DateTime.Parse, and a text such as "2024-05-10 12:00:00" has no zone, so its Kind is Unspecified. ToLocalTime treats such a value as UTC, which means ExpireDate already reads these dates as UTC. Any new check has to follow the same reading, or the date on screen and the verdict would disagree.

The obvious shortcuts get this wrong. Comparing m_ExpireDate with DateTime.Now compares raw ticks and ignores Kind; on a device at UTC+9 the post above would look expired nine hours early. Calling ToUniversalTime on the stored value is no better, because that method treats an Unspecified date as local. I therefore add one small private conversion: a Local date goes through ToUniversalTime, and everything else is labelled UTC unchanged. Both sides of every comparison pass through it.

With that post at 11:30 UTC, the remaining time is thirty minutes and the post is not expired, whatever zone the device is in; at UTC+9, ExpireDate shows 21:00 on the same day, which matches. At exactly 12:00 UTC the post is expired and the remaining time is zero. I choose the boundary that way so that the two answers never contradict each other: expired holds exactly when nothing remains. After the date the remaining time stays at zero and does not go negative, so a countdown needs no clamping of its own.

The device clock can be wrong or deliberately shifted, and a caller may know a better time from the server. For that reason each time-based answer comes in two shapes: a property using DateTime.UtcNow, and a method taking the moment to judge by. The method form also makes the rules testable without waiting for a real clock. This is information for display and flow only; the server presumably still decides whether a reward is actually paid.

Whether a reward can be received combines three facts: the post holds a reward, it has not expired, and it has not been removed. I leave the READ state out of it, because Read only moves NEW to READ and says nothing about the reward being collected. Treating a read post as already paid would hide rewards from players who opened the message and postponed collecting. If some flow does collect on reading, it probably removes the post afterwards, but that is worth checking.

What I leave alone matters as much. MailManager keeps posts by ID and adds each post's Export result to its post box, which is probably what ends up saved, so none of the new answers go into that output. Expiry follows from the date, and a stored flag could only go stale. The state values also stay as they are; an extra expired state would leak into saved data. The one existing result that differs is RewardCount for a missing type, and a caller that catches KeyNotFoundException there, which I doubt exists, would need a look.

Tests should pin down the count of 0 for a "null" reward code, the continued exception for None, and the Gem and Ticket list from the example. A code with all counts at 0 should still be a reward. For time, I would check one second before the expiry, the exact moment, and one second after, and pass the same instant once as UTC and once as local to see equal answers. Finally, a removed post must not be receivable before its expiry, while a read one still is.

@@ -3,6 +3,8 @@
  * or from a server JSON object (type SERVER), both with the fixed icon "C_0000" and sender "GM".
  * Read moves NEW to READ, Remove sets REMOVE, and Export keeps only the ID and the numeric state.
  * SendDate and ExpireDate are returned through ToLocalTime.
+ * The post also tells which money types its reward holds, whether it has expired and whether the
+ * reward can still be received. Dates without a time zone are taken as UTC throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +37,58 @@
 	
 	public DateTime				SendDate { get{ return m_SendDate.ToLocalTime();   } }
 	public DateTime				ExpireDate { get{ return m_ExpireDate.ToLocalTime();   } }
+	
+	/// <summary>
+	/// Judged by the device clock. A caller that knows a better time uses IsExpiredAt.
+	/// </summary>
+	public bool					IsExpired { get{ return IsExpiredAt( DateTime.UtcNow );   } }
+	/// <summary>
+	/// Time left by the device clock, zero once the post has expired.
+	/// </summary>
+	public TimeSpan				RemainingTime { get{ return RemainingTimeAt( DateTime.UtcNow );   } }
 
 	
 	public string				RewardCode { get{ return m_RewardCode;   } }
     /// <summary>
-    /// Throws for None. For other types the dictionary indexer throws KeyNotFoundException when no
-    /// count was stored, e.g. a server post whose reward_code was "null".
+    /// Throws for None. Any other type the post does not carry counts as 0, e.g. every type of a
+    /// server post whose reward_code was "null".
     /// </summary>
     public int                  RewardCount (MoneyTypes item) { 
 		if (item == MoneyTypes.None) throw new Exception("Invalid MoneyTypes"); 
-		return this.m_RewardCount[item];   
+		int count;
+		return this.m_RewardCount.TryGetValue(item, out count) ? count : 0;
 	}
+	
+	/// <summary>
+	/// The types with a count above zero, ordered by their MoneyTypes value so that CDN and server
+	/// posts list the same reward alike. Each read returns a new list.
+	/// </summary>
+	public List<MoneyTypes>		RewardTypes {
+		get {
+			var types = new List<MoneyTypes>();
+			foreach (MoneyTypes item in Enum.GetValues(typeof(MoneyTypes))) {
+				if (item == MoneyTypes.None) continue;
+				if (RewardCount(item) > 0) types.Add(item);
+			}
+			return types;
+		}
+	}
+	
+	/// <summary>
+	/// A reward code counts as a reward even when all counts are zero.
+	/// </summary>
+	public bool					HasReward { get{ return !String.IsNullOrEmpty(m_RewardCode) || RewardTypes.Count > 0;   } }
 	
 	/// <summary>
 	/// Any state other than NEW counts as checked, so a removed post is checked as well.
 	/// </summary>
 	public bool					IsChecked { get{ return (m_IsChecked == LocalMailChecker.NEW)? false : true;   } }
 	public bool					IsRemoved { get{ return (m_IsChecked == LocalMailChecker.REMOVE)? true : false;   } }
+	
+	/// <summary>
+	/// Judged by the device clock. See IsRewardReceivableAt for the rules.
+	/// </summary>
+	public bool					IsRewardReceivable { get{ return IsRewardReceivableAt( DateTime.UtcNow );   } }
 
 	
 	public PostData( MailStruct body, LocalMailChecker checker ) {
@@ -65,7 +102,8 @@
 		m_SendDate		= body.CreatDate;
 		m_ExpireDate    = body.ExpireDate;
 		m_RewardCode    = body.RewardCode;
-        m_RewardCount   = body.RewardCount;
+        // A mail without counts keeps the empty dictionary, so every type reads as 0.
+        if (body.RewardCount != null) m_RewardCount = body.RewardCount;
 		m_IsChecked		        = checker;
 	}
 	
@@ -82,8 +120,8 @@
 		else
 			m_Link      = String.Empty;
 		
-		// Both dates are parsed exactly as the server sends them; only the getters convert them to
-		// local time.
+		// Both dates are parsed exactly as the server sends them. The getters convert them to local
+		// time and the expiry checks to UTC; both take a date without a time zone as UTC.
 		m_SendDate		= System.DateTime.Parse( body["ctime"].Value );
 		m_ExpireDate    = System.DateTime.Parse( body["expire_date"].Value);
 
@@ -91,7 +129,7 @@
         if (!body["reward_code"].Value.Equals("null")) {
 			m_RewardCode    = body["reward_code"].Value;
             // Only Gem, Coin and Ticket get counts, and only when a reward code is present;
-            // RewardCount works for these three in that case.
+            // RewardCount gives 0 for everything else.
             m_RewardCount[MoneyTypes.Gem] = body["reward_gem"].AsInt;
             m_RewardCount[MoneyTypes.Coin] = body["reward_coin"].AsInt;
             m_RewardCount[MoneyTypes.Ticket] = body["reward_ticket"].AsInt;
@@ -107,6 +145,37 @@
 	
 	public void Remove() {
 		m_IsChecked = LocalMailChecker.REMOVE;
+	}
+	
+	/// <summary>
+	/// The post is expired from the exact moment of its expire date on.
+	/// </summary>
+	public bool IsExpiredAt( DateTime now ) {
+		return RemainingTimeAt( now ) == TimeSpan.Zero;
+	}
+	
+	/// <summary>
+	/// Time left at the given moment, never negative.
+	/// </summary>
+	public TimeSpan RemainingTimeAt( DateTime now ) {
+		TimeSpan remaining = ToUtc( m_ExpireDate ) - ToUtc( now );
+		return (remaining > TimeSpan.Zero)? remaining : TimeSpan.Zero;
+	}
+	
+	/// <summary>
+	/// A reward can be received until the post expires or is removed. Reading the post does not
+	/// matter, since READ says nothing about the reward.
+	/// </summary>
+	public bool IsRewardReceivableAt( DateTime now ) {
+		if( IsRemoved ) return false;
+		return HasReward && !IsExpiredAt( now );
+	}
+	
+	// ToUniversalTime would take a date without a time zone as local, while the getters take it as
+	// UTC through ToLocalTime. Only real local dates are shifted here.
+	private static DateTime ToUtc( DateTime date ) {
+		if( date.Kind == DateTimeKind.Local ) return date.ToUniversalTime();
+		return DateTime.SpecifyKind( date, DateTimeKind.Utc );
 	}
 	
 	public override string ToString() {
